A structural protection instance reports its board thicknesses only as a list, so anyone who needs the total build-up has to add the boards up themselves. The identifier label has the same gap: "N SF=120 [20+25]" shows the boards but not the combined thickness, which is often the figure people compare. The instance should report the total thickness of its boards. Where the label is built, the total should be available as an opt-in extra. Existing labels, and every current caller that builds one, must come out exactly as they do today.

Today the instance derives several values from the systems and casing instance it holds. The section factor comes from the casing pair plus the product, and the sides come from the casing pair. The board count comes from the thickness list that `GetThicknesses` reads off `ObneroStructuralProtectionSystem`. Nothing gives the sum of that list, even though it is the most natural number to derive from it after the count. Callers in the Revit layer already pull the thicknesses out with `GetThicknesses` to work with them, so a total would probably have to be summed by hand in each of those places.

`GetId` has the matching limitation. It joins the name, an "SF=" part when the section factor is not NaN, and the bracketed thickness list joined with "+". It has no way to add the total. Changing the label outright is not an option. The windows selection control sets a button description to `GetId()` on an instance built with null casing parts, and the label may be shown or compared elsewhere too. So the default output must stay byte for byte the same, and the total has to be something a caller asks for.

The first piece is a `GetTotalThickness` method next to `GetThicknesses`. It returns `double.NaN` when the list is null or empty. Otherwise it returns the Linq `Sum` of the list, and `System.Linq` is already imported. I choose NaN over -1 for the missing case on purpose. `GetBoardCount` returns -1 because a count is an integer, but the total is a double like the section factor, and `GetSectionFactor` already signals missing parts with `double.NaN`. Following the section factor keeps the double-valued results consistent and lets `GetId` use the same `double.IsNaN` test it already uses.

A NaN thickness inside the list makes `Sum` return NaN, which is the honest answer. I do not filter such entries, because a total that quietly skips a board would be worse than no total. I also do not round the sum. Thicknesses are stored as doubles and formatted with the current culture's `ToString`, and the total should agree with the values shown in the brackets, not be a separately massaged number.

For the label, I add an overload `GetId(bool includeTotalThickness)` that holds the existing body. The parameterless `GetId()` simply returns `GetId(false)`. I considered giving the existing method an optional parameter instead. That would compile for the current source callers, but it changes the method's signature, which matters for anything compiled against the library. An overload leaves `GetId()` exactly as it is for both source and binary callers, at the cost of four lines.

Inside the overload, the total goes inside the branch that already runs when the thickness list is non-null and non-empty, right after the bracketed list. When the flag is set, it calls `GetTotalThickness`, and if the result is not NaN it adds "T=" followed by the value as a separate space-joined part. That matches the "SF=" style. I use the method rather than summing the local list so there is one definition of the total. The only way the guarded NaN can occur there is a NaN entry in the list. In that case the brackets still show "NaN" as they do today, and the "T=" part is left out rather than printing "T=NaN".

Worked through with the example from the existing comment: name "N", section factor 120, thicknesses 20 and 25. Today `GetId()` gives "N SF=120 [20+25]". Afterwards `GetId()` gives the same string, and `GetId(true)` gives "N SF=120 [20+25] T=45". For an instance built as in the selection control, with null casing system and instance, the section factor is NaN. There `GetId()` stays "N [20+25]" and `GetId(true)` gives "N [20+25] T=45". A single 20 mm board gives "[20] T=20" with the flag. That repeats the figure, but it keeps the format predictable, so I do not special-case one board. With an empty list and the flag set, nothing thickness-related is added at all, exactly as without the flag.

The comments have to follow. The file header says the board count comes from the thickness list and that `GetId` joins name, section factor and thicknesses. It should now also say that the total thickness comes from that list and that `GetId` can add it on request. The example comment inside `GetId` gets a sentence with the flagged form of the same example, so the "T=45" format is documented where the other format examples live. The new method carries a short comment on its NaN cases, in the same way `GetBoardCount` explains its -1.

Nothing else moves. `GetThicknesses`, `GetBoardCount`, `GetSides`, `GetName` and `GetSectionFactor` keep their bodies. The existing caller of `GetId()` keeps compiling against the same parameterless method and receives the same text, and no stored format is touched, since the label is only assembled on demand.

A test should pin down four things. `GetTotalThickness` returns 45 for 20 and 25, and NaN for a null list and for an empty list. `GetId()` and `GetId(false)` both still return "N SF=120 [20+25]" for the example instance, while `GetId(true)` returns "N SF=120 [20+25] T=45". An instance with no thicknesses gives the same label with and without the flag. Because the numbers go through the current culture, the test should use integral thicknesses, or fix the culture, so that decimal separators do not make it fragile.

@@ -2,8 +2,9 @@
  * Combines a structural protection system with a casing system, a casing instance and a fire
  * performance, and derives the values that describe that pairing. The section factor comes from
  * Query.SectionFactor, using the casing pair and the system's product. Sides come from Query.Sides
- * on the casing pair, and the board count comes from the system's thickness list. GetId joins the
- * name, section factor and thicknesses into one label.
+ * on the casing pair, and the board count and total thickness come from the system's thickness
+ * list. GetId joins the name, section factor and thicknesses into one label, and can also add the
+ * total thickness when asked to.
  */
 using SAM.Core;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             return ObneroStructuralProtectionSystem?.Thicknesses;
         }
 
+        public double GetTotalThickness()
+        {
+            // A null list and an empty list both give NaN, as GetSectionFactor does for missing
+            // parts. A NaN thickness in the list makes the total NaN as well.
+            List<double> thicknesses = GetThicknesses();
+            if (thicknesses == null || thicknesses.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            return thicknesses.Sum();
+        }
+
         public string GetName()
         {
             if(ObneroStructuralProtectionSystem == null)
@@ -68,6 +82,11 @@
 
         public string GetId()
         {
+            return GetId(false);
+        }
+
+        public string GetId(bool includeTotalThickness)
+        {
             List<string> values = new List<string>();
 
             string name = GetName();
@@ -79,6 +98,8 @@
             // Missing parts are skipped rather than left blank, and numbers are formatted with the
             // current culture. For example, name "N", section factor 120 and thicknesses 20 and 25
             // give "N SF=120 [20+25]"; with none of the three, the result is an empty string.
+            // When includeTotalThickness is set, the sum of the thicknesses follows the list, so the
+            // same example gives "N SF=120 [20+25] T=45".
             double sectionFactor = GetSectionFactor();
             if(!double.IsNaN(sectionFactor))
             {
@@ -89,6 +110,15 @@
             if (thicknesses != null && thicknesses.Count != 0)
             {
                 values.Add(string.Format("[{0}]", string.Join("+", thicknesses.ConvertAll(x => x.ToString()))));
+
+                if (includeTotalThickness)
+                {
+                    double totalThickness = GetTotalThickness();
+                    if (!double.IsNaN(totalThickness))
+                    {
+                        values.Add(string.Format("T={0}", totalThickness));
+                    }
+                }
             }
 
             return string.Join(" ", values);
